Picking another language on the customization page saves it at once, and the restart question only offers yes or no, so an accidental pick cannot be undone there. Let the user cancel at that question and get the previous language back, both selected and saved.

The `SelectedLanguage` setter saves the new code through `UpdatePreferredLanguage` and then calls `RestartClient`, which shows a `MessageBoxButton.YesNo` question. Yes restarts, and No keeps the client running with the new preference already stored. Neither answer means "I did not want this". Going from "en" to "de" by mistake leaves "de" saved whatever the user answers, and picking "en" again counts as another change, so it saves and asks once more.

I add Cancel as a third answer and leave the meaning of Yes and No alone. Saving only after the answer would also work, but keeping the save first leaves the Yes and No paths in their present order, with the preference stored before any restart. Cancel then has to write the old code back, so the setter must capture it before `Set` overwrites it and hand it to `RestartClient`. A separate undo button would need more interface for something the question can already settle.

Restoring the selection needs care. Assigning "en" directly while "de" is selected would pass the `stateChanged` check and bring up the question again. Going through null first avoids that, because the check requires both the old and the new code to be non-null. I also queue the restore on the dispatcher: the setter is probably running inside a selector's binding update, where WPF can ignore a value that is reverted on the spot and keep displaying the rejected entry.

With "en" selected and "de" picked, Cancel now saves "de", then "en", and the selection returns to "en" once the dispatcher runs, with no second question. No still leaves "de" selected and saved, and Yes still restarts. A test should pin down all three answers, and for Cancel that the question appears only once and `Restart` is not called. The standard message box also reports Escape or its close button as Cancel, so dismissing the question now undoes the pick as well. The wording of the question comes from resources, and it still has to be checked that it reads well with three buttons.

@@ -145,15 +145,16 @@
                 // change between two different non-null codes counts. Example: null to "en" is the
                 // first load and does nothing more, while "en" to "de" saves the preference and
                 // offers a restart.
-                var stateChanged = value != this.SelectedLanguage && this.SelectedLanguage != null && value != null;
+                var previousLanguage = this.SelectedLanguage;
+                var stateChanged = value != previousLanguage && previousLanguage != null && value != null;
                 this.Set(value);
 
                 if (stateChanged)
                 {
                     // The preference is saved before the prompt, so it stays saved even if the
-                    // user declines the restart.
+                    // user declines the restart. Only cancelling the prompt restores the old one.
                     this.preferredLanguageService.UpdatePreferredLanguage(value);
-                    this.RestartClient();
+                    this.RestartClient(previousLanguage);
                 }
             }
         }
@@ -250,7 +251,7 @@
             return languages.OrderBy(l => l.DisplayName);
         }
 
-        private void RestartClient()
+        private void RestartClient(string previousLanguage)
         {
             // The question box is owned by the application's main window, and only a Yes answer
             // restarts the client.
@@ -258,16 +259,27 @@
                 Application.Current.MainWindow,
                 Properties.Resources.CustomizeCommand_RestartClient,
                 Properties.Resources.CustomizeCommand_RestartClient_Title,
-                MessageBoxButton.YesNo,
+                MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Question);
 
             if (button == MessageBoxResult.Yes)
             {
-                // Any other answer leaves the client running with the new preference already
-                // saved.
+                // A No answer leaves the client running with the new preference already saved.
                 Log.Info("Restarting client");
                 this.acmMainWindowViewModel.Restart();
             }
+            else if (button == MessageBoxResult.Cancel)
+            {
+                this.preferredLanguageService.UpdatePreferredLanguage(previousLanguage);
+
+                // Deferred until the running selection change is finished, so that the view picks
+                // up the restored value. Going through null avoids a second save and prompt.
+                Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    this.SelectedLanguage = null;
+                    this.SelectedLanguage = previousLanguage;
+                });
+            }
         }
     }
 }
